Taking a gold star from its pool and putting it back each spell out the same pass over the star's Animators, differing only in the on/off value. Keep that rule in one place so the two directions can't drift apart, with behaviour unchanged.

Pool_PreReuse and Pool_Reclaim are mirror images. After setting the name and active state, each checks that mAnimArry is non-null and non-empty, then walks it and assigns enabled on every entry. The only difference between the two blocks is true versus false. If someone later changes how the Animators are switched and touches only one block, a star could come out of the pool with its Animators still disabled, or sit in the pool with them enabled.

I want a single private instance method, SetAnimatorsEnabled, that takes the wanted value, with each pool method calling it on cmp. Both callers are static members of the same class, so they can reach a private method. I considered folding the rename and SetActive into it as well, since those are paired too, but they are one-liners whose differing values read clearly where they stand, and a combined method would need a name argument beside the flag. The loop is the part worth sharing.

The length test can go, because a for loop bounded by Length does nothing on an empty array. The null test has to stay, since reading Length on a null array would throw. With three Animators, reuse sets all three to true and reclaim sets all three to false, both today and afterwards. With an empty array the present condition is false and nothing happens; the new loop runs zero times. With null, the present condition skips the block and the new method returns at once.

The order also matters: SetActive still runs before the Animators are touched in both directions, and the signatures of the pool methods stay as they are, so whatever hands them to the pool is unaffected. A test should pin that a reclaimed star has every cached Animator disabled, that reusing it enables them all again, and that a star without any Animators passes through both calls without an exception.

@@ -116,12 +116,16 @@
         cmp.gameObject.name = "GoldStarParabola";
         cmp.transform.gameObject.SetActive(true);
 
-        if (cmp.mAnimArry != null && cmp.mAnimArry.Length > 0)
-        {
-            for (int i = 0; i < cmp.mAnimArry.Length; i++)
-            {
-                cmp.mAnimArry[i].enabled = true;
-            }
+        cmp.SetAnimatorsEnabled(true);
+    }
+
+    private void SetAnimatorsEnabled(bool value)
+    {
+        if (null == mAnimArry) return;
+
+        for (int i = 0; i < mAnimArry.Length; i++)
+        {
+            mAnimArry[i].enabled = value;
         }
     }
 
@@ -135,13 +139,7 @@
         cmp.gameObject.name = "_GoldStarParabola";
         cmp.transform.gameObject.SetActive(false);
 
-        if (cmp.mAnimArry != null && cmp.mAnimArry.Length > 0)
-        {
-            for (int i = 0; i < cmp.mAnimArry.Length; i++)
-            {
-                cmp.mAnimArry[i].enabled = false;
-            }
-        }
+        cmp.SetAnimatorsEnabled(false);
     }
 
     public static void Pool_FinalDestroy(ObjPoolEx<GoldStarParabola> pool, GoldStarParabola cmp)
